In AutomatickaAkceVazby, the choice of link filter in SpuseniAkce is hard to follow. It runs through a negated condition and two assignments to a variable called `a`. Make the choice readable at a glance, with exactly the same filter passed to the opened form, because a misreading here could show the wrong rows.

SpuseniAkce first declares `a` without a value. It then asks whether the selection lacks any key that is a non-zero int, and assigns either the always-false criteria 0=1 or the result of DejFiltrVazby. The ordinary case therefore sits in the else branch of a negated Any, and the name says nothing by the time it reappears as the Value of the filtrVazeb parameter. The whole block only picks one of two values, yet the reader has to undo a negation and trace two assignments to see that.

I give the test a positive name, jeVybranZaznam, and initialise a single variable, filtr, with a conditional expression, so the real filter comes first and 0=1 is plainly the fallback. I considered moving the choice into DejFiltrVazby, but that method is public and overridable, so its result would change for anyone calling it directly. A separate helper method seems too much for one expression used once. I also drop the explicit empty array passed to CriteriaOperator.Parse, since its params argument supplies an empty array anyway.

The laziness of the choice has to survive. With an empty selection Any gives false, and DejFiltrVazby must not run, because there is probably no key for it to work with. The conditional operator evaluates only the chosen side, just as the if does. The Any call still comes before either side, so the order of calls holds too.

With selected keys 0 and 5, the present condition is false after negation and `a` receives DejFiltrVazby(); in the new form jeVybranZaznam is true and filtr receives the same. With the single key 0, or with a key that is a string, both forms give 0=1. A test should pin down those cases plus the empty selection, checking the Value of the filtrVazeb parameter that reaches the opened form. The parameter's name stays as it is, since the receiving form probably looks it up by that text.

@@ -49,24 +49,19 @@
 
         protected override IAXInteractive SpuseniAkce(IAXInteractive zPrvku, params object[] sParametry)
         {
-            CriteriaOperator a;
+            bool jeVybranZaznam = DejKliceVybranychDatVolajicihoPrvku().Any((object x) => x is int && (int)x != 0);
             // When no selected key is a non-zero int, the always-false criteria 0=1 is passed, so
             // the opened form shows no rows rather than an unfiltered list.
-            if (!DejKliceVybranychDatVolajicihoPrvku().Any((object x) => x is int && (int)x != 0))
-            {
-                a = CriteriaOperator.Parse("0=1", Array.Empty<object>());
-            }
-            else
-            {
-                a = DejFiltrVazby();
-            }
+            CriteriaOperator filtr = jeVybranZaznam
+                ? DejFiltrVazby()
+                : CriteriaOperator.Parse("0=1");
             // Union appends the filter to the caller's parameters and drops any duplicate values.
             sParametry = sParametry.Union(new object[]
             {
                 new NamedParameter
                 {
                     Name = "filtrVazeb",
-                    Value = a
+                    Value = filtr
                 }
             }).ToArray();
             if (MemberInfo.IsCollection)
